Locking navigation for a subweb stops at its direct parent. When the top link bar is inherited through several levels of webs, the web that really owns the bar can sit higher up, and its navigation update event stays unlocked, so replication may react to its own change there. The locks should reach the owner of the shared bar. Other webs should be locked as they are today.

For a web that is not a root web, SiteNavigationLock takes ParentWeb once and places four SiteNavigationUpdate locks on it: the web title, the quick launch root title, the top bar root title and the empty name. That is enough when the parent owns its top bar. SharePoint also lets a web share its parent's top bar through Navigation.UseShared, and that can chain over several levels. The bar then belongs to an ancestor that the present lines never touch, and an update event raised for that ancestor is probably handled as if a user had made the change.

Take a web c under b under a under the root web, with c, b and a all sharing the bar. Today the parent part locks b only. With the walk it locks b, then a, then the root web, which owns the bar. If b has its own bar, the walk stops after b, exactly the web locked today. If c has its own bar but b shares, it also stops after b, because c's navigation has no link to anything above b's bar.

I make the parent part a loop that runs at least once, so the direct parent is always locked, whether or not anything is shared. It goes one level higher only while the child shares its bar, the parent is not the root web and the parent shares its bar too. I could lock every ancestor up to the root unconditionally, but that would set ignore locks on webs whose navigation is unaffected, and such a lock might swallow a genuine later change. I also leave the signature alone: list, view, feature and web operations already call this with the same four arguments, and the need follows from the web's own settings, not from something a caller should have to know.

Reading UseShared can fail for the same reasons the title reads can, so I treat a failure there as not shared and end the walk, in keeping with the empty catches beside it. The root check comes before the parent's UseShared, so the loop never asks for a parent above the root web. The empty-name lock stays unguarded at every level. That means a failure on a higher ancestor now propagates to the caller as one on the parent already does; I prefer that to a silently incomplete set of locks. The order of the locks on the direct parent does not change, and the ancestor locks follow it. The header comment speaks only of the parent, so it has to mention the further ancestors.

A test should use a recording operation host and check which web ids receive the lock besides c's own: b, a and the root for the fully shared chain, only b when either c or b has its own bar, and only the root web when c sits directly below it. It should also confirm that IgnoreEvent and ForceAdded arrive unchanged at each level.

@@ -5,8 +5,8 @@
  * bounded number of times. It leaves the last navigation node on the target entity so that
  * lockEntity in SiteSettingsOperations can lock that node's title. The static SiteNavigationLock,
  * which that lockEntity calls, locks the navigation update event for the web and, for subwebs, its
- * parent. GetTopLevelNodeByTitle resolves a quick launch or top bar root node by title or by event
- * id.
+ * parent and any further ancestors up to the owner of a shared top bar. GetTopLevelNodeByTitle
+ * resolves a quick launch or top bar root node by title or by event id.
  */
 using System;
 using Brabefen.Connections;
@@ -173,24 +173,38 @@
 				OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, Web.EntityId, string.Empty, IgnoreEvent, ForceAdded);
 
 				// The same four locks are repeated against the parent web, keyed by its ID, only
-				// for webs that are not the root web.
+				// for webs that are not the root web. While the top bar is shared from further up,
+				// they are repeated for each ancestor as far as the web that owns the bar.
 				if (Web.GetSPWeb() != null && !Web.GetSPWeb().IsRootWeb)
 				{
-					Microsoft.SharePoint.SPWeb parentWeb = Web.GetSPWeb().ParentWeb;
-
-					// lock web
-					try { OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, parentWeb.ID, parentWeb.Title, IgnoreEvent, ForceAdded); }
-					catch { }
-
-					// lock quick launch node
-					try { OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, parentWeb.ID, parentWeb.Navigation.QuickLaunch.Parent.Title, IgnoreEvent, ForceAdded); }
-					catch { }
-
-					// lock top navigation node
-					try { OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, parentWeb.ID, parentWeb.Navigation.TopNavigationBar.Parent.Title, IgnoreEvent, ForceAdded); }
-					catch { }
-
-					OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, parentWeb.ID, string.Empty, IgnoreEvent, ForceAdded);
+					Microsoft.SharePoint.SPWeb childWeb = Web.GetSPWeb();
+					bool ownerIsHigher;
+
+					do
+					{
+						Microsoft.SharePoint.SPWeb parentWeb = childWeb.ParentWeb;
+
+						// lock web
+						try { OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, parentWeb.ID, parentWeb.Title, IgnoreEvent, ForceAdded); }
+						catch { }
+
+						// lock quick launch node
+						try { OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, parentWeb.ID, parentWeb.Navigation.QuickLaunch.Parent.Title, IgnoreEvent, ForceAdded); }
+						catch { }
+
+						// lock top navigation node
+						try { OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, parentWeb.ID, parentWeb.Navigation.TopNavigationBar.Parent.Title, IgnoreEvent, ForceAdded); }
+						catch { }
+
+						OperationHost.LockEntity((int)EventIds.LookAndFeelEvents.SiteNavigationUpdate, parentWeb.ID, string.Empty, IgnoreEvent, ForceAdded);
+
+						// an unreadable setting counts as not shared and ends the walk
+						try { ownerIsHigher = childWeb.Navigation.UseShared && !parentWeb.IsRootWeb && parentWeb.Navigation.UseShared; }
+						catch { ownerIsHigher = false; }
+
+						childWeb = parentWeb;
+					}
+					while (ownerIsHigher);
 				}
 			}
 		}
